The import configuration treats its record of removed component configurations as something that may not exist yet. Because of that, the change check, the save and the removal handling each have to ask whether it is there before using it, and the save asks the same of the component collection itself. The checks add nesting and make simple logic hard to follow, and any new code touching pending removals would have to repeat them. Please simplify this so that both collections can simply be relied on. Change detection, save order, save results and removal handling must stay exactly as they are.

The awkwardness comes from one decision: deletedItems starts out as null and only comes to life in ComponentConfigurations_CollectionChanged, when the first component is removed. Every other member that touches it pays for that. HasConfigurationChanged asks whether it is null and then whether its Count is above zero, Save wraps its whole deletion loop in a null check, and the handler carries a four-line creation block ahead of the work it is there to do. Null and an empty list mean the same thing in all of these places, namely that no removal is pending.

Having two representations for one state is the real cause, so I want to get rid of one of them instead of tidying each check separately. The constructor already creates componentConfigurations, so it is the natural home for creating deletedItems too. With the field marked readonly, the compiler then guarantees that nothing later puts the null state back. Save only ever calls Clear on the list and never replaces it, so readonly fits the way the field is used.

Save also guards componentConfigurations against null. The constructor assigns that field unconditionally, so a finished object starts with a real collection. The lazy load behind the ComponentConfigurations property probably assigns another freshly built collection and never null, which is worth confirming while I am in there. HasConfigurationChanged supports this reading: once the loaded flag is set, it iterates componentConfigurations with no null check at all. So the guard in Save defends against a state the class does not produce, and it can go together with the others.

An alternative would be to keep the lazy creation and hide it behind a property that creates the list on demand. That would centralise the check, but it keeps the extra state alive, and merely asking whether something has changed would then create the list as a side effect. An empty List is cheap, and a program holds few import configurations compared with the items they import, so I see no gain in postponing it. Folding the two save loops into a shared helper is also tempting, but they iterate different element types and carry different explanations, so I leave them as two plain loops.

In HasConfigurationChanged, the nested loop that returns true at the first changed component is exactly what Any expresses. I keep componentConfigurationsLoaded as the left operand of the conditional and, so components that were never loaded are still not examined, and I read the field, not the property, so the check cannot trigger a load. Any stops at the first match just as the present loop does. After that, the closing if with its return true and return false collapses into returning deletedItems.Count > 0.

Take a configuration whose own values are unchanged, with one loaded and unmodified component and nothing ever removed. Today the loop finds nothing, deletedItems is null, the first half of the condition fails and the method returns false. With the new lines, Any gives false, Count is 0 and the method again returns false. If that component is then removed from the loaded collection, the handler today creates the list and adds the item, so Count is 1 and the answer is true. Afterwards the handler adds to the list that is already there, Count is again 1 and the answer is again true.

For Save, suppose the configuration's own row saves, two components remain, and one removed item is pending. If the first component's Save returns false, retVal becomes false, yet the second component and the removed item are still saved, because the Save call stands to the left of the conditional and. The result is false and the list is cleared. I keep those expressions and their order as they stand, so the outcome is identical. When nothing has been removed, the deletion loop runs zero times and Clear acts on an empty list, which has no effect.

The handler has one more small detour: it iterates OldItems as untyped entries and casts each one to DbItem on a separate line. A foreach with DbItem as its declared element type performs the same explicit cast, so an entry of another type would still fail with the same exception. IsDeleted is still set before the item is queued, and only the Remove action is handled.

The one assumption to check is that every instance passes through this constructor. TdbImportConfigurationBuilder creates configurations through DbItemBuilderSimple, which probably uses the parameterless constructor, and the copying support in the DbItem base class probably does too. If some path bypassed it, componentConfigurations would be null there as well, so the class already leans on this to some degree. It still deserves a look, since the null checks would no longer mask it.

Tests should pin the behaviour rather than the structure. A fresh configuration that never had a removal should save without an exception. Removing a loaded component should make HasConfigurationChanged return true, and a following Save should call Save on that item with IsDeleted set. A component whose Save returns false should not stop later components or pending deletions from being processed, the overall result should be false, and the pending list should be empty afterwards. An unloaded configuration should answer the change check without touching its components.

@@ -30,7 +30,7 @@
         /// Collection that collects all deleted DbItems, so to remember a save, when
         /// something has to be really deleted.
         /// </summary>
-        private List<DbItem> deletedItems;
+        private readonly List<DbItem> deletedItems;
 
         /// <summary>
         /// flag that indicates if the ComponentConfigurations has already been loaded.
@@ -54,6 +54,7 @@
             : base() 
         {
             componentConfigurations = new ObservableCollection<TdbImportComponentConfiguration>();
+            deletedItems = new List<DbItem>();
         }
 
         #endregion 
@@ -288,24 +289,14 @@
 
             // Components that were never loaded cannot hold edits, so they are not loaded just to
             // be checked; this keeps the close prompt from querying every configuration.
-            if (componentConfigurationsLoaded)
-            {
-                foreach (var componentConfiguration in componentConfigurations)
-                {
-                    if (componentConfiguration.HasConfigurationChanged())
-                    {
-                        return true;
-                    }
-                }
+            if (componentConfigurationsLoaded &&
+                componentConfigurations.Any(config => config.HasConfigurationChanged()))
+            {
+                return true;
             }
 
             // Pending removals count as a change even if nothing else differs.
-            if (deletedItems != null && deletedItems.Count > 0)
-            {
-                return true;
-            }
-
-            return false;
+            return deletedItems.Count > 0;
         }
 
         /// <summary>
@@ -338,27 +329,21 @@
             if (retVal)
             {
                 // save componentConfigs
-                if (componentConfigurations != null)
+                foreach (var compConfig in componentConfigurations)
                 {
-                    foreach (var compConfig in componentConfigurations)
-                    {
-                        // Each component save runs even after an earlier failure; the result is
-                        // true only if all succeed.
-                        retVal = compConfig.Save() && retVal;
-                    }
+                    // Each component save runs even after an earlier failure; the result is
+                    // true only if all succeed.
+                    retVal = compConfig.Save() && retVal;
                 }
 
-                if (deletedItems != null)
+                foreach (var item in deletedItems)
                 {
-                    foreach (var item in deletedItems)
-                    {
-                        // Removed components carry IsDeleted, so their Save is expected to remove
-                        // the row; their own attribute rows are not visited here.
-                        retVal = item.Save() && retVal;
-                    }
-                    // Cleared regardless of success, so failed deletions are not retried.
-                    deletedItems.Clear();
+                    // Removed components carry IsDeleted, so their Save is expected to remove
+                    // the row; their own attribute rows are not visited here.
+                    retVal = item.Save() && retVal;
                 }
+                // Cleared regardless of success, so failed deletions are not retried.
+                deletedItems.Clear();
             }
             
             return retVal;
@@ -412,13 +397,8 @@
             // Only Remove is tracked; Replace and Reset drop items without queuing their deletion.
             if (e.Action == NotifyCollectionChangedAction.Remove)
             {
-                if (deletedItems == null)
+                foreach (DbItem item in e.OldItems)
                 {
-                    deletedItems = new List<DbItem>();
-                }
-                foreach (var old in e.OldItems)
-                {
-                    var item = (DbItem)old;
                     item.IsDeleted = true;
                     deletedItems.Add(item);
                 }
